The skill pool in SkillFactory has no controls. If the same skill object is returned twice, it is stored twice, so two later requests get one shared object. Nothing can empty the pool, so instances from one story are handed to the next and are never released. The pool cannot be filled ahead of time, cannot be capped, and cannot be inspected. A returned skill also gets no chance to clean up.

The pool should store each instance at most once and give a returning skill a cleanup hook. It should also be possible to cap it per id, fill it ahead of time, empty it for one id or entirely, and ask how many instances are waiting.

Today SkillFactory keeps a static dictionary from skill id to a list that works as a stack. BackToCache appends to the list, creating it on first use. Create pops from the end, or calls NewSkill when the list is empty or missing. When there is no entry, Create uses a throwaway list and never stores it. BackToCache's own comment admits the weak spot: there is no duplicate check, so returning one object twice lets two later Create calls hand out that same object. At least one prop skill returns itself from inside its own use, so a second return from elsewhere is a plausible way to end up with two owners of one instance.

The second gap is lifetime. The factory says it is shared across every story, and nothing in the file ever removes entries. Skills from a finished story stay reachable forever. Whatever a non-Init'd monster skill carried when it was returned is handed out in the next story, because Create skips Init for eMonstor skills.

I want one coherent pool with a clear lifecycle, not a pile of patches. Each instance needs to know whether it is currently in the pool. I give Skill an internal isCached flag and a read-only IsCached property next to IsActive, mirroring the existing isActive/IsActive pair. Only SkillFactory writes the flag. It becomes true when an instance is stored and false when Create takes it out again or a clear drops it.

With the flag, the duplicate check in BackToCache is O(1). I don't need List.Contains on the id's list. The flag also stays correct if something calls ClearCache while a caller still holds a reference: the dropped instances are unflagged, so they can be returned again later.

BackToCache becomes three steps. A return of an already cached instance is ignored with a Debug.LogWarning, in the same message style as the existing LogError in Create. Otherwise the new virtual OnBackToCache hook on Skill runs, and then a private Store helper pushes the instance. The hook's default body is empty, so no current skill changes behaviour. It exists so a subclass can drop references such as host that should not outlive a use. Per-use state is still reset by Init in Create, exactly as before.

I considered having BackToCache reset the skill itself, for example by clearing target through its setter so the highlight goes away, or by setting cell to null so OnExitCell runs. I reject that for two reasons. The Use comment notes that many prop OnUse methods pool their own instance mid-use. Running exit hooks or un-highlighting at that moment would change what those skills do next, and the cell setter runs OnExitCell, which prop skills may override with side effects. A hook that does nothing by default keeps that choice with each subclass.

Store is shared by BackToCache and the new Prewarm. It looks up or creates the list and honours a cap, then adds the instance and sets the flag. It returns whether it stored the instance. The cap is a public static maxCachedPerId, and its default of 0 means no bound, so the pool grows exactly as it does now unless someone opts in. When the cap is reached, the returned instance is simply not kept and the garbage collector takes it. OnBackToCache has already run for it, which is right, because the skill is leaving use either way. Lowering the cap does not trim lists that are already longer; it only stops further growth, and I document that rather than adding a trim pass.

Create gets simpler. A private TakeFromCache pops the top instance for an id, clears its flag, and returns it, or returns null when nothing waits. That removes the throwaway-list dance. After that Create falls back to NewSkill. The Init rule (every non-null skill except eMonstor), the LogError for a null skill and the return stay as they are. Callers such as the room code that casts the result to PropSkill see the same objects in the same LIFO order.

Prewarm(id, count) builds instances through NewSkill until GetCachedCount(id) reaches count. It stops early if Store refuses because of the cap. For an unknown id it logs the same "Skill Is Null with cfgId = " message as Create and stops. It returns the resulting count so a caller can check what it got. Prewarmed instances skip OnBackToCache, since they were never used. Create later runs Init on them like any other reused instance, except for monster skills, which come straight from the constructor either way.

ClearCache() empties everything, and ClearCache(int id) empties one id. Both unflag the dropped instances before forgetting them. GetCachedCount(int id) returns the list length, or 0 when the id has no entry. These are the controls a story transition needs: clear the pool, then optionally prewarm the skills the next room uses.

The comments have to follow. The file header now mentions the hook, the single-storage rule, the cap, prewarming and clearing. The SkillFactory summary says the pool is shared until ClearCache empties it. BackToCache's doc no longer claims there is no duplicate check. The cache field's doc names Prewarm as another appender. The NewSkill doc and the default-case comment now say that both Create and Prewarm rely on NewSkill and log its null.

Consider a concrete case. A skill for id 30006 is created, and BackToCache is then called on it twice. Today the list holds that object twice. Two Create(30006) calls return the same reference, and a third builds a new one. With the change, the second return logs a warning and is ignored, GetCachedCount(30006) is 1, the first Create returns the pooled object with IsCached false, and the second Create builds a fresh instance. A second example uses the cap: with maxCachedPerId set to 2, returning three distinct instances of one id leaves two in the pool. The third still gets OnBackToCache and is then dropped. Prewarm(30001, 5) under the same cap returns 2.

Tests should pin down several things. A duplicate return does not grow the count, and two Creates after it yield distinct objects. IsCached flips on return and off on Create. ClearCache(id) and ClearCache() zero the counts and let a held instance be returned again. The cap bounds the count while the default of 0 leaves it unbounded. Prewarm stops at the cap, returns 0 without throwing for an unknown id, and logs the error. Pop order must remain last-in, first-out.

@@ -4,8 +4,10 @@
  * cost once, in the constructor. Init resets per-use state and runs on every skill that Create
  * hands out, except those whose skillType is eMonstor. Callers invoke Use, which checks CanUse,
  * opens a story round, runs the subclass's OnUse and closes the round, while the other virtual
- * hooks react to cell, round and attack events. Finished skills go back through BackToCache, and
- * Create hands them out again in last-in, first-out order.
+ * hooks react to cell, round and attack events. Finished skills go back through BackToCache, which
+ * calls their OnBackToCache hook, and Create hands them out again in last-in, first-out order. The
+ * pool stores each instance at most once, can be capped per id, filled ahead of time with Prewarm
+ * and emptied with ClearCache, for example when one story ends and the next begins.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +67,11 @@
     /// Plain flag with no logic in this class; it is set by skills such as PropSkill30042.
     /// </summary>
     public bool cannotDisableByMonstor;//不能被怪物技能禁用
+
+    /// <summary>
+    /// True while the instance waits in the SkillFactory pool. Only SkillFactory writes it.
+    /// </summary>
+    internal bool isCached;
 
     /// <summary>
     /// 技能占用的格子
@@ -161,6 +168,11 @@
         get { return isActive; }
     }
 
+    public bool IsCached
+    {
+        get { return isCached; }
+    }
+
     public SkillConfigRow config
     {
         get { return _config; }
@@ -197,6 +209,14 @@
         _cell = null;
     }
     /// <summary>
+    /// Called by SkillFactory.BackToCache once per accepted return, before the instance is stored or
+    /// dropped for being over the cap; a duplicate return does not call it. The default does
+    /// nothing. Per-use state is still reset by Init in Create.
+    /// </summary>
+    public virtual void OnBackToCache()
+    {
+    }
+    /// <summary>
     /// 返回角色属性的变化值
     /// </summary>
     /// <param name="changeType"></param>
@@ -372,28 +392,19 @@
 }
 
 /// <summary>
-/// Static builder and pool for all skills, shared across every story.
+/// Static builder and pool for all skills. The pool is shared across every story until ClearCache
+/// empties it.
 /// </summary>
 public class SkillFactory
 {
     /// <summary>
     /// Reuses the most recently returned instance for the id, or else builds a new one through
-    /// NewSkill. When the id has no cache entry, a temporary empty list is used and never stored.
+    /// NewSkill. A reused instance stops counting as cached before it is handed out.
     /// </summary>
     public static Skill Create(int id)
     {
-        Skill skill;
-        List<Skill> skills = null;
-        if (!cache.TryGetValue(id,out skills))
-        {
-            skills = new List<Skill>();
-        }
-        if (skills.Count>0)
-        {
-            skill = skills[skills.Count-1];
-            skills.RemoveAt(skills.Count-1);
-        }
-        else
+        Skill skill = TakeFromCache(id);
+        if (skill == null)
         {
             skill = NewSkill(id);
         }
@@ -413,31 +424,136 @@
     }
     /// <summary>
     /// Stores the instance under its id without resetting it, since resetting happens in Create.
-    /// There is no duplicate check: returning the same object twice lets two later Create calls
-    /// hand out that one object.
+    /// Returning an instance that already waits in the pool is ignored with a warning, so two later
+    /// Create calls never hand out one object. OnBackToCache runs once for each accepted return.
+    /// When maxCachedPerId is above 0 and the id already holds that many instances, the returned
+    /// one is dropped instead of stored.
     /// </summary>
     public static void BackToCache(Skill skill)
     {
-        if (cache.ContainsKey(skill.id))
-        {
-            cache[skill.id].Add(skill);
-        }
-        else
-        {
-            var list = new List<Skill>();
-            list.Add(skill);
-            cache.Add(skill.id,list);
-        }
-    }
-    /// <summary>
-    /// Keyed by skill id. Each list acts as a stack, with BackToCache appending and Create removing
-    /// from the end.
+        if (skill.isCached)
+        {
+            Debug.LogWarning("Skill Is Already Cached with cfgId = "+skill.id);
+            return;
+        }
+        skill.OnBackToCache();
+        Store(skill);
+    }
+    /// <summary>
+    /// Puts the instance on top of the list for its id and marks it cached, or drops it when the
+    /// list is already at maxCachedPerId. Returns whether it was stored.
+    /// </summary>
+    static bool Store(Skill skill)
+    {
+        List<Skill> skills;
+        if (!cache.TryGetValue(skill.id,out skills))
+        {
+            skills = new List<Skill>();
+            cache.Add(skill.id,skills);
+        }
+        if (maxCachedPerId > 0 && skills.Count >= maxCachedPerId)
+        {
+            return false;
+        }
+        skills.Add(skill);
+        skill.isCached = true;
+        return true;
+    }
+    /// <summary>
+    /// Removes and returns the most recently stored instance for the id, or null when none waits.
+    /// </summary>
+    static Skill TakeFromCache(int id)
+    {
+        List<Skill> skills;
+        if (!cache.TryGetValue(id,out skills) || skills.Count == 0)
+        {
+            return null;
+        }
+        var skill = skills[skills.Count-1];
+        skills.RemoveAt(skills.Count-1);
+        skill.isCached = false;
+        return skill;
+    }
+    /// <summary>
+    /// Keyed by skill id. Each list acts as a stack, with BackToCache and Prewarm appending and
+    /// Create removing from the end.
     /// </summary>
     private static Dictionary<int, List<Skill>> cache = new Dictionary<int, List<Skill>>();
+    /// <summary>
+    /// Upper bound on the instances kept for one id. 0 or below means no bound, which is the
+    /// default. Lowering it does not trim lists that are already longer; it only stops growth.
+    /// </summary>
+    public static int maxCachedPerId = 0;
+    /// <summary>
+    /// Builds instances through NewSkill until the pool for the id holds count of them. Stops early
+    /// at maxCachedPerId, and builds nothing for an unknown id, which is logged as in Create.
+    /// Returns how many instances wait in the pool for the id afterwards.
+    /// </summary>
+    public static int Prewarm(int id, int count)
+    {
+        while (GetCachedCount(id) < count)
+        {
+            var skill = NewSkill(id);
+            if (skill == null)
+            {
+                Debug.LogError("Skill Is Null with cfgId = "+id);
+                break;
+            }
+            if (!Store(skill))
+            {
+                break;
+            }
+        }
+        return GetCachedCount(id);
+    }
+    /// <summary>
+    /// Number of instances waiting in the pool for the id, 0 when it has none.
+    /// </summary>
+    public static int GetCachedCount(int id)
+    {
+        List<Skill> skills;
+        if (cache.TryGetValue(id,out skills))
+        {
+            return skills.Count;
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Empties the pool for one id. The dropped instances stop counting as cached, so a caller that
+    /// still holds one can return it again later.
+    /// </summary>
+    public static void ClearCache(int id)
+    {
+        List<Skill> skills;
+        if (!cache.TryGetValue(id,out skills))
+        {
+            return;
+        }
+        foreach (var skill in skills)
+        {
+            skill.isCached = false;
+        }
+        cache.Remove(id);
+    }
+    /// <summary>
+    /// Empties the whole pool, for example between stories, so instances from one story are not
+    /// handed to the next.
+    /// </summary>
+    public static void ClearCache()
+    {
+        foreach (var skills in cache.Values)
+        {
+            foreach (var skill in skills)
+            {
+                skill.isCached = false;
+            }
+        }
+        cache.Clear();
+    }
     /// <summary>
     /// Maps ids to classes: 10001–10030 are monster skills, 20001–20019 and 20201–20212 are hero
     /// skills, and 30001–30058 are prop skills. Each case passes the id into the constructor, which
-    /// loads the matching config row.
+    /// loads the matching config row. Both Create and Prewarm build new instances through it.
     /// </summary>
     static Skill NewSkill(int id)
     {
@@ -1053,7 +1169,8 @@
                 }
                 break;
             #endregion
-            // Any id outside the listed cases falls here, and Create logs the resulting null.
+            // Any id outside the listed cases falls here, and Create or Prewarm logs the resulting
+            // null.
             default:
                 skill = null;
                 break;
